The explosion sync component handles force, radius and fire presence one by one in every spot: server seeding at spawn, client mirroring at spawn, the per-step push, and subscribing and unsubscribing handlers. The 0.001 tolerance is typed out twice. The server/client split is written out once at spawn and again at teardown. Adding a fourth synced setting, or adjusting the tolerance, means touching several scattered blocks and keeping them consistent by hand. I want each direction of copying, the tolerance, and the subscription split each written once. Network traffic, timing and the handlers' behaviour must stay exactly as they are.

Today the component has two directions of data flow: server to network and network to client. Neither is written as a unit. The server side pushes the three values in `OnNetworkSpawn` by plain assignment. It then pushes them again in `FixedUpdate`, behind a per-field change check. The client side copies the three network values into its `Explosion` at spawn. After that, three small `OnValueChanged` handlers keep it up to date.

Subscriptions are also split by `IsServer` in two places. `OnNetworkSpawn` adds `OnActivated` on the server and the three value-change handlers on clients. `OnDestroy` repeats the same `if (IsServer) … else …` shape with `-=`. The comment there already admits that the two must mirror each other exactly.

The cause of the awkwardness is that the list of synced fields is spelled out once per step instead of once per direction. The tolerance literal `.001f` appears twice in `FixedUpdate`, with the explanation in a comment above the first use. If someone changes one literal and not the other, force and radius quietly get different thresholds. Nothing in the code would flag it.

My plan is to gather the server-to-network copy into one method that takes a flag saying whether to skip the change checks. Spawn calls it with the flag set. `FixedUpdate` calls it with the flag clear. The network-to-client spawn copy becomes its own small method. The add/remove of handlers moves into one method that takes whether to subscribe, and both spawn and `OnDestroy` call it. The tolerance becomes a named constant with a static comparison helper, and the comment that explains it moves onto the constant.

I considered making spawn simply call the `FixedUpdate` logic, without a force flag. That would change behaviour. Before spawn the network variables hold their initial values: zero for the floats and `WithFire` for `FirePresence`. Suppose a server `Explosion` has `ExplosionForce` of 0.0005. Today spawn assigns it unconditionally, so the network variable becomes 0.0005 and clients receive it. With only the tolerance check, the difference 0.0005 is not greater than 0.001, so the value would stay at 0. That is also why the flag covers `FirePresence`: spawn assigns it even when it already equals `WithFire`. With `force` true, every field is assigned exactly as before.

Another idea is to fold the three client handlers into one that re-reads every variable. I am leaving them alone. Each handler writes only the value that changed. Re-copying all three on any change could overwrite a local edit to a different field on the client, which today survives until that field's own variable changes. This refactor should not alter that. The handlers also have different signatures, float versus the enum, so merging them gains little.

For the subscription method, I keep the server branch and the client branch exactly as they are in content. On the server it touches only `Activated`. Elsewhere it touches the three `OnValueChanged` delegates. `OnDestroy` still decides by `IsServer` at destroy time, as it does now, so a host still removes only `OnActivated`. Order at spawn stays as it is: the server seeds before it listens for `Activated`, and a client copies initial values before it attaches the change handlers. That is why the seeding call comes before the subscribe call in the new `OnNetworkSpawn`.

Here is the per-step behaviour with concrete values, using the same numbers the existing comment uses. The network force is 5.0 and the local force is 5.0005. The difference is 0.0005, which is not greater than 0.001, so nothing is written, both before and after. If the local force becomes 5.002, the difference is 0.002 and the value is written. The helper computes `Mathf.Abs(networkValue - localValue) > FloatTolerance` with the constant equal to .001f, so the strict comparison and the threshold are preserved exactly. The enum check remains an exact inequality, and its comment stays beside it.

Callers are unaffected. The example scene only adds the component with `AddComponent<NetworkExplosion>()`. The public surface stays the same: the three public `NetworkVariable` fields and the overrides of `OnNetworkSpawn` and `OnDestroy`. Every new member is private. The new constant is private. The RPC, its name and its delivery mode are untouched, so nothing on the wire changes.

As a safeguard, I keep the `OnDestroy` comment. It is still accurate, because the shared method takes the same split that spawn used. I also keep the header comment's claim that every handler relies on the cached `Explosion`, since the new helpers dereference `_targetBehaviour` the same way the old inline code did. I don't add any null handling here, because that would be a different change.

A test should pin down four things. First, at server spawn the network variables take the local values even when they are within 0.001 of the defaults, for example a force of 0.0005 or a `FirePresence` equal to `WithFire`. Second, in a server physics step a force change from 5.0 to 5.0005 is not written, while a change to 5.002 is. Third, a client's `Explosion` receives the spawn values and later changes. Fourth, after destroy on a client, changing a network variable no longer touches the `Explosion`, and on the server raising `Activated` no longer sends the RPC.

With this structure, adding a fourth synced field means one line in each of the push and pull methods, two lines in the subscribe method, plus one handler. The tolerance lives in one named place instead of two literals.

@@ -21,6 +21,10 @@
         
         private Explosion _targetBehaviour;
 
+        // A 0.001 tolerance keeps float noise from being resent every step. A change from 5.0
+        // to 5.0005 is not sent, but a change from 5.0 to 5.002 is.
+        private const float FloatTolerance = .001f;
+
         public override void OnNetworkSpawn ()
         {
             _targetBehaviour = GetComponent<Explosion>();
@@ -29,20 +33,39 @@
             // and listens for activation. Clients take the spawn values, then mirror value changes
             // into their Explosion.
             if (IsServer)
+                PushToNetwork(true);
+            else
+                PullFromNetwork();
+
+            SetSubscriptions(true);
+        }
+
+        /// <summary>
+        /// Adds or removes handlers along the server and client split, so spawn and destroy
+        /// always touch the same set.
+        /// </summary>
+        private void SetSubscriptions (bool subscribe)
+        {
+            if (IsServer)
             {
-                ExplosionForce.Value = _targetBehaviour.ExplosionForce;
-                ExplosionRadius.Value = _targetBehaviour.ExplosionRadius;
-                FirePresence.Value = _targetBehaviour.FirePresence;
-                _targetBehaviour.Activated += OnActivated;
+                if (subscribe)
+                    _targetBehaviour.Activated += OnActivated;
+                else
+                    _targetBehaviour.Activated -= OnActivated;
+                return;
+            }
+
+            if (subscribe)
+            {
+                ExplosionForce.OnValueChanged += OnExplosionForceChanged;
+                ExplosionRadius.OnValueChanged += OnExplosionRadiusChanged;
+                FirePresence.OnValueChanged += OnFirePresenceChanged;
             }
             else
             {
-                _targetBehaviour.ExplosionForce = ExplosionForce.Value;
-                _targetBehaviour.ExplosionRadius = ExplosionRadius.Value;
-                _targetBehaviour.FirePresence = FirePresence.Value;
-                ExplosionForce.OnValueChanged += OnExplosionForceChanged;
-                ExplosionRadius.OnValueChanged += OnExplosionRadiusChanged;
-                FirePresence.OnValueChanged += OnFirePresenceChanged;
+                ExplosionForce.OnValueChanged -= OnExplosionForceChanged;
+                ExplosionRadius.OnValueChanged -= OnExplosionRadiusChanged;
+                FirePresence.OnValueChanged -= OnFirePresenceChanged;
             }
         }
         
@@ -74,6 +97,16 @@
             _targetBehaviour.Play ();
         }
 
+        /// <summary>
+        /// Copies the current network values into the local Explosion.
+        /// </summary>
+        private void PullFromNetwork ()
+        {
+            _targetBehaviour.ExplosionForce = ExplosionForce.Value;
+            _targetBehaviour.ExplosionRadius = ExplosionRadius.Value;
+            _targetBehaviour.FirePresence = FirePresence.Value;
+        }
+
         private void OnExplosionForceChanged (float oldValue, float newValue)
         {
             _targetBehaviour.ExplosionForce = newValue;
@@ -89,33 +122,36 @@
             if (!IsServer)
                 return;
 
-            // A 0.001 tolerance keeps float noise from being resent every step. A change from 5.0
-            // to 5.0005 is not sent, but a change from 5.0 to 5.002 is.
-            if (Mathf.Abs(ExplosionForce.Value - _targetBehaviour.ExplosionForce) > .001f)
+            PushToNetwork(false);
+        }
+
+        /// <summary>
+        /// Copies the local Explosion into the network variables. When force is false, floats
+        /// within FloatTolerance of the network value are left alone.
+        /// </summary>
+        private void PushToNetwork (bool force)
+        {
+            if (force || ExceedsTolerance(ExplosionForce.Value, _targetBehaviour.ExplosionForce))
                 ExplosionForce.Value = _targetBehaviour.ExplosionForce;
-            
-            if (Mathf.Abs(ExplosionRadius.Value - _targetBehaviour.ExplosionRadius) > .001f)
+
+            if (force || ExceedsTolerance(ExplosionRadius.Value, _targetBehaviour.ExplosionRadius))
                 ExplosionRadius.Value = _targetBehaviour.ExplosionRadius;
-            
+
             // The enum is compared exactly, so any change is sent.
-            if (FirePresence.Value != _targetBehaviour.FirePresence)
+            if (force || FirePresence.Value != _targetBehaviour.FirePresence)
                 FirePresence.Value = _targetBehaviour.FirePresence;
+        }
+
+        private static bool ExceedsTolerance (float networkValue, float localValue)
+        {
+            return Mathf.Abs(networkValue - localValue) > FloatTolerance;
         }
 
         public override void OnDestroy ()
         {
             // Unsubscribes along the same server and client split used at spawn, so each side
             // removes only the handlers it added.
-            if (IsServer)
-            {
-                _targetBehaviour.Activated -= OnActivated;
-            }
-            else
-            {
-                ExplosionForce.OnValueChanged -= OnExplosionForceChanged;
-                ExplosionRadius.OnValueChanged -= OnExplosionRadiusChanged;
-                FirePresence.OnValueChanged -= OnFirePresenceChanged;
-            }
+            SetSubscriptions(false);
         }
     }
 }
